Tapping an image tile is supposed to be locked out while the tile's short shrink-and-restore animation plays, but the lock does nothing today: it is released before the animation has even started. A quick double tap in multi-select mode can therefore toggle an image on and straight back off. In normal mode it sets the current image twice and stacks overlapping animations. Taps that arrive while the animation is still running should be ignored. Taps should work again as soon as it has finished, even if the animation or the tap's own work fails.

Each tap command in ImageBox is guarded by `allowImgTap`, which also serves as the command's CanExecute result (`e => allowImgTap == true`). The intent is plain from the code: lower the flag, do the tap's work including the animation, then raise it again. Two things stop that from working.

The first is that `DoAnimate` is fire-and-forget. It hands an async lambda to `Device.BeginInvokeOnMainThread` and returns void at once. When the command body reaches `allowImgTap = true;`, the `ScaleTo` calls have not run yet. They are only queued. The flag is false for the handful of synchronous statements between lowering and raising it and for no other time.

The second is that nothing outside the command body ever observes the false value. Taps are delivered on the UI thread, so no second tap can be processed in the middle of a synchronous body. Whenever the recognizer asks CanExecute before executing, which Xamarin.Forms' TapGestureRecognizer probably does on every tap, the answer is always true.

Here is what that means for a concrete input. In multi-select mode, start with `IsOnMultiSelect` false and tap twice about 10 ms apart. The animation takes at least 25 ms down plus 25 ms back. Today the first tap queues an animation and sets the flag to true. The second tap passes CanExecute, queues a second animation on the same `imageBox` and sets the flag back to false. The user sees a jittery tile that ends up unselected. In normal mode the same double tap calls `MainViewModel.Instance.UpdateCurrentImage` twice with the same view model. It also starts two competing `ScaleTo` sequences.

What I want is for the tap lockout to cover the animation itself. The smallest change that does this is to let `DoAnimate` tell its caller when it is done. I keep the existing queueing onto the main thread, because the method's contract says it queues, and changing the threading is not part of this fix. Inside the queued lambda I complete a `TaskCompletionSource<bool>` in a `finally`. The empty catch that swallows animation exceptions stays as it is, so the returned task never faults and always completes once the queued work has run. `DoAnimate` then returns that task instead of void. That needs `System.Threading.Tasks` imported, and the doc comment needs updating, because it currently says callers go on before the animation finishes.

With that task available, both commands become async lambdas. Each one lowers the flag, starts the animation, does its real work and then awaits the animation. The flag is raised only after the await completes. I considered awaiting the animation before calling `UpdateCurrentImage` or flipping `IsOnMultiSelect`. That would delay the visible effect of every tap by about 50 ms and change the order callers see today, so I start the animation first, do the work right away and only then await. The current image and the multi-select flag still change on the tap itself, exactly as now. The only difference is that later taps are refused until the animation ends.

The restore goes in a `finally` so the lockout cannot get stuck. Today an exception from `UpdateCurrentImage` would leave `allowImgTap` false forever, because the `allowImgTap = true;` line would be skipped. That is only latent now, since the flag has no effect. Once the flag actually blocks taps, a stuck false value would make the tile dead. In the async lambda such an exception still surfaces through the async void body rather than being swallowed, so the work's failures stay visible.

I also want the recognizer's command to hear about the change in CanExecute. Xamarin.Forms `Command` has `ChangeCanExecute`, and calling it after every change of the flag is correct even if the recognizer polls. So I put the flag change and the notification together in one small private method and use it from both commands. It reaches the command through `tgr?.Command as Command`. After `Dispose` has set `tgr.Command = null`, the cast gives null and only the field is written. That matters because an animation that is still running when `Dispose` is called will finish later, and its `finally` will call the helper on a disposed tile. The helper has to tolerate that, and with the null-conditional it does. The field simply ends up true, which is harmless because the recognizer has been removed from `imgLayout` by then.

I considered other guards the code might suggest. Disabling `imgLayout` via `IsEnabled` would also block taps, but it changes the visual and input state of the whole layout and could fight with whatever else sets it. A counter or an interlocked flag would guard against concurrency that does not exist, since every tap and every continuation here runs on the UI thread. Reusing the existing boolean and making it live for the right span is the narrowest correct fix.

There are a few edge cases. A tap on a removed image in normal mode still does nothing at all: the `IsRemoved` check stays outside the lockout, so no flag changes and no animation starts. In multi-select mode there is no removed check, and I leave that alone. If the main-thread queue never runs the queued lambda, for example because the page is torn down first, the task never completes and the flag stays false. By then the tile is probably gone, so that is acceptable. If `ScaleTo` throws, the catch swallows it and the `finally` still completes the task, so taps resume.

Here is the same double tap under the new lines. In multi-select mode with `IsOnMultiSelect` false, the first tap lowers the flag, queues the animation, sets `IsOnMultiSelect` to true and then waits. The second tap 10 ms later finds CanExecute false and is ignored. After roughly 50 ms the animation completes and the flag goes back to true. The image stays selected. A third tap after that point flips it to false as expected. In normal mode the same sequence produces one `UpdateCurrentImage` call and one animation.

The comments have to follow the behaviour. The `allowImgTap` summary says the flag is lowered and raised around each tap's work, and I make it say explicitly that the raise happens after the animation. The multi-select comment about each tap flipping the flag still holds, but I add that a tap arriving during the previous tap's animation is swallowed, because that is now the rule. The `RemoveCmd`, constructor ordering and `Dispose` comments remain true and need no change.

Nothing a caller can reach changes shape. The constructor signature, `RemoveCmd` and `Dispose` stay the same, so the galleries and the chat page that build tiles with `new ImageBox(obj, false)` or `new ImageBox(added, true)`, set `RemoveCmd` and call `Dispose` keep working as before. `DoAnimate` is private, so changing its return type from void to Task affects only the two commands in this class.

A test should pin down the timing rule rather than the animation. In multi-select mode, two executions of the tap command before the animation task completes must leave `IsOnMultiSelect` flipped exactly once, and `CanExecute` must report false between them. After the animation completes, `CanExecute` must report true again and a further tap must flip the flag back. A tap whose work throws must still leave `CanExecute` true once the animation ends. Calling `Dispose` while an animation is pending must not throw when that animation later completes.

@@ -6,6 +6,7 @@
  * flag. Dispose detaches the commands, binding context and recognizers.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SocialCam.ViewModels;
@@ -46,8 +47,9 @@
 		}
 
         /// <summary>
-        /// Acts as the CanExecute result for both tap commands and is lowered and raised around
-        /// each tap's work.
+        /// Acts as the CanExecute result for both tap commands. It is lowered when a tap starts
+        /// and raised again only after that tap's shrink-and-restore animation has finished, so
+        /// taps that arrive while the animation runs are ignored.
         /// </summary>
         bool allowImgTap = true;
 
@@ -71,20 +73,31 @@
                     NumberOfTapsRequired = 1,
                     CommandParameter = BindingContext,
 
-                    Command = new Command(obj =>
+                    Command = new Command(async obj =>
                     {
                         var thisImg = obj as ImageViewModel;
                         // Removed images ignore the tap, so there is no animation and the current
                         // image stays the same.
                         if (!thisImg.IsRemoved)
                         {
-                            allowImgTap = false; 
-
-                            DoAnimate(imageBox, 0.9, 25);
-
-                            MainViewModel.Instance.UpdateCurrentImage(thisImg);
-
-                            allowImgTap = true;
+                            SetTapAllowed(false);
+
+                            try
+                            {
+                                // The animation is started first so it begins at once, and the
+                                // current image is updated without waiting for it to finish.
+                                var animation = DoAnimate(imageBox, 0.9, 25);
+
+                                MainViewModel.Instance.UpdateCurrentImage(thisImg);
+
+                                await animation;
+                            }
+                            finally
+                            {
+                                // Taps are accepted again only once the animation is over, even
+                                // if updating the current image threw.
+                                SetTapAllowed(true);
+                            }
                         } 
 
                     }, e => allowImgTap == true),
@@ -99,17 +112,25 @@
                 {
                     NumberOfTapsRequired = 1, 
 
-                    Command = new Command(obj =>
-                    {
-                        allowImgTap = false;
-
-                        DoAnimate(imageBox, 0.9, 25);
-
-                        // Each tap flips the flag: false becomes true on the first tap and false
-                        // again on the second.
-                        thisImageVM.IsOnMultiSelect = !thisImageVM.IsOnMultiSelect;
-
-                        allowImgTap = true;
+                    Command = new Command(async obj =>
+                    {
+                        SetTapAllowed(false);
+
+                        try
+                        {
+                            var animation = DoAnimate(imageBox, 0.9, 25);
+
+                            // Each tap flips the flag: false becomes true on the first tap and false
+                            // again on the second. A second tap that lands while the first tap's
+                            // animation still runs is ignored, so it cannot undo the first.
+                            thisImageVM.IsOnMultiSelect = !thisImageVM.IsOnMultiSelect;
+
+                            await animation;
+                        }
+                        finally
+                        {
+                            SetTapAllowed(true);
+                        }
 
                     }, e => allowImgTap == true)
                 };
@@ -121,12 +142,15 @@
 		}
 
         /// <summary>
-        /// Queues the animation on the main thread and returns at once, so callers go on before it
-        /// finishes. It scales to the given factor over TimeMili milliseconds, then back to 1 over
-        /// 25 ms, and any exception is swallowed.
-        /// </summary>
-        void DoAnimate(View view,double scale = 0.9,uint TimeMili = 25)
+        /// Queues the animation on the main thread and returns a task that completes once the
+        /// animation has finished or failed. It scales to the given factor over TimeMili
+        /// milliseconds, then back to 1 over 25 ms, and any exception is swallowed, so the
+        /// task never faults.
+        /// </summary>
+        Task DoAnimate(View view,double scale = 0.9,uint TimeMili = 25)
         {
+            var done = new TaskCompletionSource<bool>();
+
             Device.BeginInvokeOnMainThread(async() =>
                 {
                     try
@@ -139,7 +163,25 @@
                     {
 
                     }
+                    finally
+                    {
+                        done.TrySetResult(true);
+                    }
                 });
+
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Sets the CanExecute result of the tap command and tells the recognizer's command that
+        /// it changed. After Dispose the recognizer holds no command, so only the flag is set;
+        /// this happens when an animation started before Dispose finishes afterwards.
+        /// </summary>
+        void SetTapAllowed(bool allowed)
+        {
+            allowImgTap = allowed;
+
+            (tgr?.Command as Command)?.ChangeCanExecute();
         }
 
         public void Dispose()
